Every effect is given the same ten seconds before it is forcibly destroyed. An effect that legitimately runs longer is cut off, and one that loops lingers until those ten seconds are up. Whoever creates an effect should be able to choose how long it may live, including no time limit at all. Existing callers that say nothing must keep the ten-second limit.

The time limit on an effect is a private constant, `maxEffectLength`, set to 10. `PlayConfirmation` compares the time since `effectStartTime` against it before anything else, and returns true as soon as the difference exceeds it. The constructor takes the action, the effect and the resource manager, so nobody who builds an `EffectVfx` can influence that number. It is a sensible safety net, but it is also the only setting available, and it suits neither long effects nor looping ones that never stop by themselves.

I want the limit to belong to the instance and to be chosen at construction. A trailing optional parameter on the existing constructor is the smallest way to do that: `EffectBattleVfxBase` creates this class with a lambda as its first argument, and that call should keep compiling and keep getting 10. A settable property would also work, but the limit would then be able to move while the effect is already being checked. The three existing inputs go into the constructor and the limit is the same kind of thing, so I store it in a readonly field beside them. The constant remains as the default value, renamed to `defaultMaxEffectLength` so that it is not mistaken for the limit in force; it is private, so the rename stays inside the class.

Take a looping effect with a limit of 3, checked 3.5 seconds after it starts. Today 3.5 > 10 is false, so the timeout does not fire and the effect stays for as long as it is still playing, up to the ten-second mark. With its own limit, 3.5 > 3 is true and `PlayConfirmation` reports it as finished. In the other direction, a 15-second effect checked at 10.5 seconds is ended now because 10.5 > 10. Given a limit of 15, the comparison is false and the decision falls through to whether it is still playing.

Having no limit needs no special flag. Passing `float.PositiveInfinity` makes the comparison false for any elapsed time, so only the end of playback finishes the effect. That is worth stating in the parameter's documentation, along with the warning that a looping effect would then never be removed by this check. The comparison stays strict, so an elapsed time exactly equal to the limit does not yet count as over. A limit of zero therefore ends the effect on the first check at which time has advanced. I see no reason to reject or clamp such values, since the result follows directly from what was asked for.

The summary at the top and the comment above the comparison both state ten seconds as a fixed fact, so they have to describe a configurable limit instead. A test should pin down that omitting the argument still times out only past 10, that a shorter limit ends a still-playing effect early, that a longer one survives past 10, and that an infinite one never times out.

@@ -3,7 +3,8 @@
  * Play calls the action, records the start time and sets IsEnd at once, so a sequence moves on
  * without waiting. The owner calls UpdateEffect repeatedly, and RemoveCheck destroys the effect
  * through the resource manager once its animation and child particle systems have stopped, or
- * after 10 seconds. With no effect, IsEffectEnd becomes true on the first check after Play.
+ * once the maximum length given to the constructor has passed (10 seconds unless specified).
+ * With no effect, IsEffectEnd becomes true on the first check after Play.
  */
 using System;
 using Wizard.Battle.Resource;
@@ -28,15 +29,32 @@
 		public virtual bool IsEffectEnd { get; protected set; }
 
 		/// <summary>
-		/// 最大エフェクト時間
+		/// 最大エフェクト時間のデフォルト値（秒）
 		/// </summary>
-		private const float maxEffectLength = 10;
+		private const float defaultMaxEffectLength = 10;
 
-		public EffectVfx(Action action, EffectBattle effect, IBattleResourceMgr resourceMgr)
+		/// <summary>
+		/// このエフェクトの最大時間（秒）
+		/// </summary>
+		private readonly float m_maxEffectLength;
+
+		/// <summary>
+		/// エフェクトの再生処理と最大時間を設定する
+		/// </summary>
+		/// <param name="action">再生処理</param>
+		/// <param name="effect">エフェクト</param>
+		/// <param name="resourceMgr">エフェクトを削除するリソースマネージャー</param>
+		/// <param name="maxEffectLength">
+		/// 最大エフェクト時間（秒）。再生中でもこの時間を超えたら削除する。
+		/// float.PositiveInfinityなら時間制限なし（ループするエフェクトは自動で削除されない）
+		/// </param>
+		public EffectVfx(Action action, EffectBattle effect, IBattleResourceMgr resourceMgr,
+			float maxEffectLength = defaultMaxEffectLength)
 		{
 			m_effect = effect;
 			m_action = action;
 			m_resourceMgr = resourceMgr;
+			m_maxEffectLength = maxEffectLength;
 		}
 
 		public override void Play()
@@ -91,8 +109,8 @@
 		/// <returns>trueだったら削除するエフェクト</returns>
 		private bool PlayConfirmation(EffectBattle effect)
 		{
-			//エフェクト開始して10秒経ったら
-			if (UnityEngine.Time.time - effectStartTime > maxEffectLength)
+			//エフェクト開始して最大時間を超えたら
+			if (UnityEngine.Time.time - effectStartTime > m_maxEffectLength)
 			{
 				return true;
 			}
